The screen animation driver schedules its delayed steps by method name: the start-up coroutine and the first-screen opening coroutine are started with string names, and hiding the first canvas and revealing the in-game buttons go through Invoke with string names. The header comment even warns that the names must match the strings. A rename or a mismatched argument type is caught only at runtime, if at all. The delayed steps should be scheduled through checked method references, with the same delays and the same order of effects.

Right now the class schedules four delayed steps, each identified by a string. Start calls StartCoroutine with the text "waitUntilUnityAnimationFinished". The first-screen show path calls StartCoroutine with the text "ShowFirstScrImagesAndLabels" and a boxed argument of 3. The first-screen hide path calls Invoke("HideFirstScreenCanvas", 4f). The in-game show path calls Invoke("ShowInGameStuff", timeBeforeInGameStuffAppear). The file's opening comment admits the weakness directly: the method names must match the strings.

The cause is an older Unity idiom. Starting coroutines and delayed calls by name works through runtime lookup. The compiler never checks that the method exists, that it is spelled the same way, or that the argument fits the parameter. If someone renames HideFirstScreenCanvas, the project still builds. At runtime the first canvas simply never deactivates, and the only sign is a console message about a method that could not be called. The targets are all private, so an IDE rename would not even think to look inside string literals.

The argument case is the subtlest. ShowFirstScrImagesAndLabels takes a float delay, but the string form passes the int literal 3 as an object. That probably works only because the reflection invocation underneath widens a boxed int to a float parameter. It is correct today, but the fact that it is correct is not stated anywhere in the code, and it would break quietly if the parameter type changed to something that does not widen.

The clearer idiom is to call the coroutine methods directly and hand the resulting IEnumerator to StartCoroutine. For Start, that is StartCoroutine(waitUntilUnityAnimationFinished()). For the first screen, it is StartCoroutine(ShowFirstScrImagesAndLabels(3f)), which keeps the three-second delay and makes the float explicit. The comment above that call says the coroutine is "started by name with 3 as its argument". That wording becomes false, so I reword it to say the coroutine is started with a delay of 3 and the screen opens three seconds later.

The two Invoke calls need a typed equivalent. nameof would keep the string-based Invoke but add a compile-time check. It depends on a newer C# language version than this file's style suggests, though, and it would still route through the same runtime lookup. A dedicated coroutine per step is another option, one for hiding the canvas after a delay and one for showing the in-game stuff after a delay. That would duplicate the wait-then-act shape twice. I prefer one small private coroutine, CallAfterDelay, that takes a float delay and a System.Action, waits with WaitForSeconds, and then runs the action. The file already reaches into System with System.GC.Collect, so System.Action fits without a new using line.

With that helper, the hide path becomes StartCoroutine(CallAfterDelay(4f, HideFirstScreenCanvas)). The in-game path becomes StartCoroutine(CallAfterDelay(timeBeforeInGameStuffAppear, ShowInGameStuff)). Both targets are now method groups, so a rename either carries through the IDE refactoring or fails the build. I place the helper at the top of the Utility region, which already holds the other small scheduling and visibility helpers.

Timing has to match. Invoke measures its delay in scaled game time, and so does WaitForSeconds, so a change to Time.timeScale affects both forms equally. Both fire on a later frame once the delay has elapsed. The order of visible effects inside ShowScreenBtns does not change. For the First case, replayScreenBtn is still zeroed before the opening is scheduled, SetUnlockCharacterVisible still follows, and SetCanStartGame(true) and the GC.Collect still run on both paths. The comment about the four-second deactivation giving the close trigger time to play stays true.

Here is one example. With the default timeBeforeInGameStuffAppear of 8, a call to ShowScreenBtns(Screen.InGame, true) currently fades every in-game label to alpha 0 at once, activates the inGameScreenGO objects, and asks Unity to find and call ShowInGameStuff by name eight seconds later. After the change, the labels fade and the objects activate exactly the same way, and eight seconds later CallAfterDelay invokes ShowInGameStuff through its delegate. The images and labels then fade to 1 over showFCBtnsTime, which is 2 by default.

Here is a second example. ShowScreenBtns(Screen.First, true) currently starts the coroutine by name with a boxed int 3. That probably becomes 3.0f through reflection, and after three seconds the first canvas activates and the appropriate open trigger fires. After the change, the call passes 3f directly and the three-second wait is the same. ShowScreenBtns(Screen.First, false) currently deactivates the canvas four seconds later through Invoke. After the change, it does so four seconds later through the helper coroutine.

There is one real behavioural difference to weigh. Coroutines stop when the hosting GameObject is deactivated, while Invoke calls may keep firing. This class already depends on coroutines for its most important step. Start's wait for the billing inventory and the first-screen opening both run as coroutines. So the host object must already stay active for the class to work at all. It is probably not a child of firstScreenCanvasGO, because otherwise the opening coroutine could never bring that canvas back. Given that, moving the two Invoke calls onto coroutines does not add a new failure mode.

Another point to check is whether anything elsewhere cancels these steps by name. That would mean CancelInvoke with "HideFirstScreenCanvas" or "ShowInGameStuff", or StopCoroutine with one of the coroutine names. Coroutines started from an IEnumerator cannot be stopped by name, so such a call would silently stop working. All four targets are private and nothing in this class cancels them, so any such reference is probably absent, but a quick search should confirm it. HideTutBtnGO is also private and is never referenced in this class. It is probably wired as an animation event. I leave it alone because it is not scheduled from code here.

The callers keep the same entry points. UIManager calls ShowScreenBtns with First, InGame and Continue in both directions and with SelectChar to show it, and ChooseCharBtnManager calls PlayTotalDiamondsChangedAnim. No signature, enum value or public field changes, so every existing call compiles and gets the same sequence of effects. The editor helpers OnClick_GameOverAnimationsForward and Backward go through ShowScreenBtns, so they inherit the typed scheduling with no change to themselves.

The header comment also needs mending. It should now say that delayed steps run as coroutines started from direct method references, so the compiler checks names and argument types. The warning about matching strings would otherwise be stale and misleading.

A play-mode test should pin the timing down. After ShowScreenBtns(Screen.First, false), firstScreenCanvasGO should still be active just before four seconds and inactive just after. After ShowScreenBtns(Screen.InGame, true), the in-game labels should report alpha 0 immediately and reach alpha 1 once timeBeforeInGameStuffAppear plus showFCBtnsTime has passed. After ShowScreenBtns(Screen.First, true), the canvas should activate after three seconds and receive the open or open_noAdsBtn trigger depending on the ads flag.

@@ -3,8 +3,8 @@
  * screens, and other scripts reach it through the static Instance. ShowScreenBtns is the entry
  * point: for the chosen screen it fades labels and images with DOTween, toggles GameObjects, or
  * fires Animator triggers. Start waits one second, then polls the billing inventory query each
- * frame before opening the first screen. Delayed steps run through Invoke and coroutines started
- * by name, so those method names must match the strings.
+ * frame before opening the first screen. Delayed steps run as coroutines started from direct
+ * method references, so the compiler checks the names and argument types.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +80,7 @@
         Instance = this;
 	}
 	void Start () {
-        StartCoroutine("waitUntilUnityAnimationFinished");
+        StartCoroutine(waitUntilUnityAnimationFinished());
     }
 
     public float timeBeforeInGameStuffAppear = 8.0f;
@@ -107,15 +107,15 @@
 			    showBtns = show;
 			    if (show){
 			        replayScreenBtn.localScale = new Vector3(0.0f, 0.0f, 0.0f); //This is for closing the replay button from 2nd screen.
-                    // The coroutine is started by name with 3 as its argument, so the first screen
-                    // opens three seconds later.
-                    StartCoroutine("ShowFirstScrImagesAndLabels", 3);
+                    // The coroutine is started with a delay of 3, so the first screen opens three
+                    // seconds later.
+                    StartCoroutine(ShowFirstScrImagesAndLabels(3f));
 					UIManager.Instance.SetUnlockCharacterVisible ();
 			    }
 			    else {
 					// Deactivation waits four seconds so the close trigger that StartGame fires
 					// before StartMoving has time to play.
-					Invoke("HideFirstScreenCanvas", 4f);
+					StartCoroutine(CallAfterDelay(4f, HideFirstScreenCanvas));
 			    }
                 //Prevent player from starting the game while animations not done.
 				UIManager.Instance.SetCanStartGame (true);
@@ -135,7 +135,7 @@
                         obj.SetActive(true);
                     }
 
-                    Invoke("ShowInGameStuff", timeBeforeInGameStuffAppear); 
+                    StartCoroutine(CallAfterDelay(timeBeforeInGameStuffAppear, ShowInGameStuff));
 			    }
 			    else{
 			        foreach(Image obj in inGameScreenButtons){
@@ -195,6 +195,16 @@
 
     #region Utility
 
+    /// <summary>
+    /// Waits the given number of seconds (scaled time), then runs the action. Used instead of
+    /// string-based Invoke so the scheduled method is a checked reference rather than a name.
+    /// </summary>
+    private IEnumerator CallAfterDelay(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
     #region First Screen specific
     private void HideFirstScreenCanvas()
     {
